Every property setter on the conditional SVG element and container types repeats its own copy of the same JNI steps: fill a one-slot argument array, call the Java setter, and release the local reference created for the value. That is seven copies of code whose mistakes only show up as slowly filling local reference tables, and the explanation of why it matters sits beside just one of them. Please have the call and the release written and explained once, with all seven setters relying on it. Property signatures, registered Java names, conversions and exceptions must stay as they are.

The setters for SystemLanguage, RequiredFormats, RequiredFeatures, RequiredFonts and RequiredExtensions all have the same shape. Each turns value into a local JNI reference called native_value, opens a try, reserves one JniArgumentValue on the stack, stores the handle in it, calls InvokeVirtualVoidMethod, and deletes the reference in finally. SystemLanguage and RequiredFormats exist on both the conditional container and the conditional element, so the sequence is written out seven times.

Only two things really differ between the copies. One is the member key, for example setRequiredFonts.(Ljava/util/Set;)V. The other is the conversion: JavaSet<string>.ToLocalJniHandle for the six set-valued properties and JNIEnv.NewString for RequiredExtensions. Everything from the try onward is identical, and that is exactly the part where a slip does harm.

The harm would be quiet. If one copy lost its finally, or deleted the reference only after a successful call, the property would still work in ordinary use. It would simply leave an entry in the thread's local reference table whenever the Java setter threw, or on every set. The comments that explain this stand only in the container's SystemLanguage setter, so someone changing RequiredFonts gets no warning there.

I therefore want one static helper on the enclosing SVG class that makes the call and frees the reference, with the explanation next to it. I call it InvokeSetterAndDeleteLocalRef so that the change of ownership can be read at the call site. It receives the peer members, the key, the object and the raw handle, and it deletes the handle in finally just as the seven setters do today.

I considered a helper that takes an ICollection<string> and does the JavaSet conversion too. It would make the six set-valued setters slightly shorter, but RequiredExtensions would need either a second helper or its own copy of the try and finally. Accepting a handle that is already converted covers both kinds of value, because by then a Java Set and a java.lang.String are each just an IntPtr in a single argument slot.

The members argument has to be explicit. Each conditional class passes its own _members, and the method key is looked up against the Java class which that object names. If the helper read a _members field from wherever it happens to be declared, it could resolve the setter against the wrong Java class. Passing _members from inside each property keeps the lookup exactly where it is now, on the declaring type.

The conversion stays outside the protected region. At present native_value is assigned before the try, so if ToLocalJniHandle or NewString throws, the setter has no reference to clean up. In the new setters the conversion is an argument expression, so it finishes before the helper's body starts. A failed conversion still leaves the setter without calling Java and without trying to delete a handle it never received.

One small reordering follows from this. Arguments are evaluated from left to right, so _members is now read before the value is converted rather than after. It is only the read of a static field that the call needs anyway, so I see no consequence for callers. The actual Java work keeps its order: convert, call, release.

Take SystemLanguage set to a collection holding "en" and "de". Today ToLocalJniHandle returns some handle h, __args [0] wraps h, setSystemLanguage.(Ljava/util/Set;)V is invoked with it, and h is deleted. Under the new lines the property hands h to the helper, which wraps h in its own single slot, invokes the same key on the same object and deletes h. Java receives the same set, and the reference count ends up the same.

Now suppose RequiredExtensions is set to "ext-a" and the Java setter throws. Today the finally deletes the string reference and the exception travels on to the caller. In the new form the helper's finally deletes it and the same exception passes through the helper and the property. There is no catch on either path, so the type and message do not change; a managed stack trace only gains one frame.

A null value needs no special treatment. Whatever handle ToLocalJniHandle or NewString returns for null today, probably zero, is placed in the slot and then given to DeleteLocalRef. The new setters send that same handle through the same two operations. Adding a check would be a separate decision about behaviour, and I leave it out.

The stack allocation is safe to move. The argument pointer is only needed while InvokeVirtualVoidMethod runs, and that call now happens inside the helper's own frame, where the slot lives. The helper carries the unsafe modifier for this. The properties keep theirs, since the getters still pass a null argument pointer to InvokeVirtualObjectMethod.

The registration surface must not move. The Register attributes on the setters name handlers such as GetSetRequiredFeatures_Ljava_util_Set_Handler, and other code in the program declares callback methods under these names, so the attributes, property types and virtual modifiers all stay. The helper is private to SVG and its nested types. I still have to check that no other part of the partial class already uses the name, though that is unlikely for something this specific.

A device test should set each of the seven properties and read it back, including a null, to show that every key still reaches its own Java method. The more telling case uses a Java subclass whose setter throws: setting the property a few thousand times in one native frame, catching each exception, should not overflow the local reference table. That pins down the release on the failure path, which now depends on one finally for all of them.

@@ -13,6 +13,28 @@
 
 namespace Com.Cyrovia.Printer.Builder.Svg {
     partial class SVG {
+        /// <summary>
+        /// Calls a Java setter that takes one object parameter, then frees native_value. The
+        /// local reference belongs to this method from the moment it is called: pass a freshly
+        /// created one, and neither use nor delete it afterwards. members must be the calling
+        /// class's own _members, because id is resolved against the Java class it names.
+        /// </summary>
+        static unsafe void InvokeSetterAndDeleteLocalRef (global::Java.Interop.JniPeerMembers members, string id, global::Java.Interop.IJavaPeerable self, IntPtr native_value)
+        {
+            try {
+                // One stack slot for the setter's single parameter; stackalloc and the pointer
+                // to it need the unsafe modifier on this method.
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (native_value);
+                members.InstanceMethods.InvokeVirtualVoidMethod (id, self, __args);
+            } finally {
+                // Deleting in finally frees the local reference even when the Java setter
+                // throws. Without it, every set would leave one more entry in the thread's
+                // local reference table until the native frame returns.
+                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
+            }
+        }
+
         public unsafe abstract partial class SvgConditionalContainer : global::Com.Cyrovia.Printer.Builder.Svg.SVG.SvgElement, global::Com.Cyrovia.Printer.Builder.Svg.SVG.ISvgConditional, global::Com.Cyrovia.Printer.Builder.Svg.SVG.ISvgContainer {
 		
 #pragma warning disable 0169
@@ -84,21 +106,9 @@
 				}
 				[global::Android.Runtime.Register ("setSystemLanguage", "(Ljava/util/Set;)V", "GetSetSystemLanguage_Ljava_util_Set_Handler")] set {
 					const string __id = "setSystemLanguage.(Ljava/util/Set;)V";
-					// ToLocalJniHandle gives a local reference to a Java Set for value. This
-					// accessor owns that reference until the finally block.
-					IntPtr native_value = global::Android.Runtime.JavaSet<string>.ToLocalJniHandle (value);
-					try {
-						// One stack slot for the single parameter in the signature; stackalloc and
-						// the pointer to it need the unsafe modifier on the property.
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (native_value);
-						_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-					} finally {
-						// Deleting in finally frees the local reference even when the Java setter
-						// throws. Without it, every set would leave one more entry in the thread's
-						// local reference table until the native frame returns.
-						global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-					}
+					// ToLocalJniHandle gives a local reference to a Java Set for value.
+					// InvokeSetterAndDeleteLocalRef takes that reference over and frees it.
+					InvokeSetterAndDeleteLocalRef (_members, __id, this, global::Android.Runtime.JavaSet<string>.ToLocalJniHandle (value));
 				}
 			}
 		
@@ -129,14 +139,7 @@
 				}
 				[global::Android.Runtime.Register ("setRequiredFormats", "(Ljava/util/Set;)V", "GetSetRequiredFormats_Ljava_util_Set_Handler")] set {
 					const string __id = "setRequiredFormats.(Ljava/util/Set;)V";
-					IntPtr native_value = global::Android.Runtime.JavaSet<string>.ToLocalJniHandle (value);
-					try {
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (native_value);
-						_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-					} finally {
-						global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-					}
+					InvokeSetterAndDeleteLocalRef (_members, __id, this, global::Android.Runtime.JavaSet<string>.ToLocalJniHandle (value));
 				}
 			}
 
@@ -246,14 +249,7 @@
 				}
 				[global::Android.Runtime.Register ("setSystemLanguage", "(Ljava/util/Set;)V", "GetSetSystemLanguage_Ljava_util_Set_Handler")] set {
 					const string __id = "setSystemLanguage.(Ljava/util/Set;)V";
-					IntPtr native_value = global::Android.Runtime.JavaSet<string>.ToLocalJniHandle (value);
-					try {
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (native_value);
-						_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-					} finally {
-						global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-					}
+					InvokeSetterAndDeleteLocalRef (_members, __id, this, global::Android.Runtime.JavaSet<string>.ToLocalJniHandle (value));
 				}
 			}
 		
@@ -316,16 +312,9 @@
 				}
 				[global::Android.Runtime.Register ("setRequiredExtensions", "(Ljava/lang/String;)V", "GetSetRequiredExtensions_Ljava_lang_String_Handler")] set {
 					const string __id = "setRequiredExtensions.(Ljava/lang/String;)V";
-					// NewString allocates a local java.lang.String reference for value, which the
-					// finally block deletes after the Java call.
-					IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-					try {
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (native_value);
-						_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-					} finally {
-						global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-					}
+					// NewString allocates a local java.lang.String reference for value, which
+					// InvokeSetterAndDeleteLocalRef deletes after the Java call.
+					InvokeSetterAndDeleteLocalRef (_members, __id, this, global::Android.Runtime.JNIEnv.NewString (value));
 				}
 			}
 
@@ -384,14 +373,7 @@
 				}
 				[global::Android.Runtime.Register ("setRequiredFeatures", "(Ljava/util/Set;)V", "GetSetRequiredFeatures_Ljava_util_Set_Handler")] set {
 					const string __id = "setRequiredFeatures.(Ljava/util/Set;)V";
-					IntPtr native_value = global::Android.Runtime.JavaSet<string>.ToLocalJniHandle (value);
-					try {
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (native_value);
-						_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-					} finally {
-						global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-					}
+					InvokeSetterAndDeleteLocalRef (_members, __id, this, global::Android.Runtime.JavaSet<string>.ToLocalJniHandle (value));
 				}
 			}
 
@@ -446,14 +428,7 @@
 				}
 				[global::Android.Runtime.Register ("setRequiredFonts", "(Ljava/util/Set;)V", "GetSetRequiredFonts_Ljava_util_Set_Handler")] set {
 					const string __id = "setRequiredFonts.(Ljava/util/Set;)V";
-					IntPtr native_value = global::Android.Runtime.JavaSet<string>.ToLocalJniHandle (value);
-					try {
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (native_value);
-						_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-					} finally {
-						global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-					}
+					InvokeSetterAndDeleteLocalRef (_members, __id, this, global::Android.Runtime.JavaSet<string>.ToLocalJniHandle (value));
 				}
 			}
 
@@ -508,14 +483,7 @@
 				}
 				[global::Android.Runtime.Register ("setRequiredFormats", "(Ljava/util/Set;)V", "GetSetRequiredFormats_Ljava_util_Set_Handler")] set {
 					const string __id = "setRequiredFormats.(Ljava/util/Set;)V";
-					IntPtr native_value = global::Android.Runtime.JavaSet<string>.ToLocalJniHandle (value);
-					try {
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (native_value);
-						_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-					} finally {
-						global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-					}
+					InvokeSetterAndDeleteLocalRef (_members, __id, this, global::Android.Runtime.JavaSet<string>.ToLocalJniHandle (value));
 				}
 			}
 
